Handlers that receive collision, spawn or death events have to pick the fields apart themselves to find out whether a particular actor or projectile is part of the event and, for a collision, who the other side is. The scene does this inline today, which is easy to get wrong when the actor is in neither slot or a field was left unset. Events should answer "does this actor (or projectile) take part?" and collisions should name the other participant, with unset fields and null arguments never counting as a match.

The event classes are plain payloads. Each one holds the objects involved as public fields and returns its type number, and the header says senders fill the fields after construction without validation, so an unset Actor or Projectile field stays null. That is all they do. Any handler that wants to know whether a given actor is part of an event has to compare the fields itself.

I know the scene does this. For a collision between two actors it checks `c.mActor == mSuperMan || c.mOther == mSuperMan` and then picks the opponent with `c.mActor == mSuperMan ? c.mOther : c.mActor`. That works there only because the first test has already passed. Used on its own, the ternary returns mActor for an actor that is in neither slot, which is a wrong answer rather than "no one". Every handler that needs the same question answered for actor–actor, projectile–projectile or actor–projectile collisions, or for spawn and death, would write its own copy of this comparison with its own chance of getting the edge cases wrong.

I want the events to answer the question themselves. The base class gets a virtual Involves that takes an Actor and returns false. Each event that carries Actor fields overrides it. ActorCollideWithActor checks both slots. ActorCollideWithProj, ActorSpawnEvent and ActorDieEvent check mActor. Because the method is on GameEvent, a generic handler that holds only a GameEvent can ask any event. Events with no actors, such as SwitchSceneEvent, DoubleClickEvent, WaveSpawnEvent or RestartEvent, answer false without having to declare anything.

For the collision events I also want the other participant. ActorCollideWithActor gets GetOther for an Actor, and ProjCollideWithProj gets Involves and GetOther for a Projectile. ActorCollideWithProj gets an Involves overload for a Projectile next to its Actor override, so a projectile handler can ask the same question. I do not put a projectile virtual on the base. Only two events carry projectiles, and a second virtual with a different parameter type on GameEvent would make a call with a bare null literal ambiguous for every event type.

I considered another route: convenience constructors that take the participants, or a common base class for "two-party" events with generic slots. Constructors would not help the receiving side at all. A common base would mean changing the field layout, and I know other code assigns mActor, mOther, mSuperMan and mItem directly by those names. Methods added next to the existing fields leave every field, every type number and every current assignment exactly as they are. Nothing that compiles today changes meaning.

The null rules matter most. Because unset fields are null, a naive `mActor == actor` would report that a death event with no actor "involves" a null argument. So every Involves starts with a null check on the argument and returns false for null. GetOther returns null for a null argument and also for an actor that is in neither slot. This is the case where the inline ternary goes wrong. If both slots hold the same actor, GetOther returns that actor, which is the honest answer for the second slot. If the asked-for actor is present but the other slot was never filled, GetOther returns the unset null. I think that is right, because the event really carries no other participant.

One probable subtlety: Actor and Projectile are most likely Unity components, so `==` and `!= null` go through the engine's overloaded comparison. A destroyed actor then compares equal to null, and Involves returns false for it. For handlers that runs on the main thread this is the behaviour I want. It is consistent with how the scene already compares actors with `==`.

SuperManCollideWithItem deliberately keeps the base answer of false. Its field is typed SuperMan, not Actor. I do not want to assume here that SuperMan derives from Actor, or to compare across types in a way that might not compile. I state this exception in the base doc comment so nobody expects the item pickup to report the super man through Involves. If that turns out to be wanted, it can be added once the type relationship is confirmed.

To make this concrete, take an ActorCollideWithActor with mActor = A and mOther = B, and a third actor C. Today a handler using the scene's ternary with C gets A back. With the new methods, Involves(A) and Involves(B) are true, Involves(C) is false, GetOther(A) is B, GetOther(B) is A, and GetOther(C) is null. For an ActorDieEvent whose sender never set mActor, Involves(null) is false and Involves(A) is false. Under a naive field comparison the first would have been true.

For ProjCollideWithProj with mProj = P and mOtherProj = Q, Involves(P) is true, GetOther(Q) is P, and GetOther(R) is null for any unrelated R. ActorCollideWithProj with mActor = A and mProj = P answers true for Involves(A) and Involves(P) and false for anything else. Overload resolution picks the Projectile version when a Projectile is passed and falls back to the Actor override otherwise.

The file header states what the classes offer, so I extend it to say that actor- and projectile-carrying events answer participation queries and that collisions can name the other participant. The existing sentences about unset fields staying null remain true and stay as they are. The base doc comment explains which events override Involves and why a null never matches. Callers do not have to change. Moving the scene's inline comparisons over to these methods is a separate step I can take later.

A test should pin down the following. Both slots of ActorCollideWithActor match, and a third actor does not. GetOther returns null, not mActor, for a non-participant. A null argument is false or null everywhere, including on events with unset fields. Events without actors, and SuperManCollideWithItem, answer false. ProjCollideWithProj and ActorCollideWithProj behave the same way for projectiles. GetEventType values for every class must stay unchanged.

@@ -2,7 +2,9 @@
  * Defines the event payload classes. Each subclass holds the objects involved as public fields and
  * returns its EventType value from GetEventType as the integer key. Senders fill the fields after
  * construction. Nothing is validated, so an unset Actor, Projectile, SuperMan or Item field stays
- * null.
+ * null. Events that carry actors or projectiles also answer whether a given one takes part, and
+ * the collision events name the other participant, so handlers need not compare the fields
+ * themselves. A null argument or an unset field never counts as a match.
  */
 using UnityEngine;
 
@@ -39,6 +41,17 @@
     /// could not tell them apart by this value.
     /// </summary>
     public abstract int GetEventType();
+
+    /// <summary>
+    /// Tells whether the given actor is one of the actors this event carries. Only events with
+    /// Actor fields override this; every other event, including SuperManCollideWithItem whose
+    /// field is typed SuperMan, answers false. A null actor never counts, so an unset field does
+    /// not match a null argument.
+    /// </summary>
+    public virtual bool Involves(Actor actor)
+    {
+        return false;
+    }
 }
 
 public class SwitchSceneEvent : GameEvent
@@ -53,6 +66,32 @@
 {
     public Actor mActor;
     public Actor mOther;
+
+    public override bool Involves(Actor actor)
+    {
+        return actor != null && (mActor == actor || mOther == actor);
+    }
+
+    /// <summary>
+    /// Returns the participant that is not the given actor, or null when the given actor is null
+    /// or takes no part. If both fields hold the same actor, that actor is returned.
+    /// </summary>
+    public Actor GetOther(Actor actor)
+    {
+        if (actor == null)
+        {
+            return null;
+        }
+        if (mActor == actor)
+        {
+            return mOther;
+        }
+        if (mOther == actor)
+        {
+            return mActor;
+        }
+        return null;
+    }
     public override int GetEventType()
     {
         return (int)EventType.ActorCollideWithActor;
@@ -68,12 +107,55 @@
         return (int)EventType.ActorCollideWithProj;
     }
 
+    public override bool Involves(Actor actor)
+    {
+        return actor != null && mActor == actor;
+    }
+
+    /// <summary>
+    /// Tells whether the given projectile is the one this event carries. A null projectile never
+    /// counts.
+    /// </summary>
+    public bool Involves(Projectile proj)
+    {
+        return proj != null && mProj == proj;
+    }
 }
 
 public class ProjCollideWithProj : GameEvent
 {
     public Projectile mProj;
     public Projectile mOtherProj;
+
+    /// <summary>
+    /// Tells whether the given projectile is one of the two this event carries. A null projectile
+    /// never counts.
+    /// </summary>
+    public bool Involves(Projectile proj)
+    {
+        return proj != null && (mProj == proj || mOtherProj == proj);
+    }
+
+    /// <summary>
+    /// Returns the projectile that is not the given one, or null when the given projectile is null
+    /// or takes no part.
+    /// </summary>
+    public Projectile GetOther(Projectile proj)
+    {
+        if (proj == null)
+        {
+            return null;
+        }
+        if (mProj == proj)
+        {
+            return mOtherProj;
+        }
+        if (mOtherProj == proj)
+        {
+            return mProj;
+        }
+        return null;
+    }
     public override int GetEventType()
     {
         return (int)EventType.ProjCollideWithProj;
@@ -109,6 +191,11 @@
     {
         return (int)EventType.ActorSpawn;
     }
+
+    public override bool Involves(Actor actor)
+    {
+        return actor != null && mActor == actor;
+    }
 }
 
 public class ActorDieEvent : GameEvent
@@ -118,6 +205,11 @@
     /// Defaults to false. The event only carries the flag and acts on nothing itself.
     /// </summary>
     public bool Destroy = false;
+
+    public override bool Involves(Actor actor)
+    {
+        return actor != null && mActor == actor;
+    }
     public override int GetEventType()
     {
         return (int)EventType.ActorDie;
